When a corbel design fails, the result object only says that it failed. A user has to go through the Ac_z0 range and every sub-result by hand to find out why. The results should also be able to name each failing check, including an out-of-range Ac_z0, in a fixed order, with nothing named for a passing design. The pass/fail verdict itself must stay exactly as it is.

IsFailed folds eleven conditions into one bool. It first tests VHSCCS.Ac_z0 against 0.4 and 2 and returns true straight away when the value lies outside. Otherwise it negates a chain of nine sub-result flags and combines that with VCW.IsFailed. The cause is known at the moment of evaluation and then thrown away. BomViewModel copies this flag alongside IsInputValid, and ReportGenerator tests the Ac_z0 range again next to IsFailed, so nothing downstream can learn the reason from the verdict.

I want a FailedChecks property that yields a name for every failing condition, with IsFailed reduced to asking whether there is any. The obvious alternative is to leave IsFailed alone and put a second list of conditions beside it, but then a check added to one and forgotten in the other would give a failed design with no reason, or a reason on a passing design. One list rules that out. For the names I use the property names through nameof, such as VCCF or VSJ, and Ac_z0 for the range. They are stable identifiers that a caller can map to its own wording, whereas display text here would tie the verdict to one language.

The order and the laziness matter. Today an out-of-range Ac_z0 returns before any sub-result flag is read, and the chain stops at the first failure, with VCW last. An iterator that tests the conditions in the same sequence, consumed by Any(), stops at the first name and so reads exactly as much as before. A sub-result slot that holds null also throws at the same point as now. The bounds stay strict, so 0.4 and 2 themselves still pass the range check. Because the sequence is lazy, each enumeration reads the current state; a caller who wants a snapshot has to copy it.

Take Ac_z0 at 0.3 with VSJ also failing. The present getter returns true and says no more. Afterwards IsFailed is still true, and FailedChecks gives Ac_z0 followed by VSJ, since the full enumeration carries on past the range check. With Ac_z0 at 1.0 and only VSRN and VCW failing, the verdict is true both before and after, and the names are VSRN and then VCW. With Ac_z0 at 1.0 and no failing flag, the sequence is empty and the verdict is false.

The property needs the generic collections and Linq namespaces. Callers probably hold the object as IResults, so reaching the names through that type would need a matching member on the contract; that is a separate step, and I leave it out because other implementers of the interface would have to be checked first. Tests should pin the two examples above, the empty case, both bounds at exactly 0.4 and 2, and that each of the ten flags alone yields its own name and turns IsFailed true.

@@ -10,6 +10,8 @@
 using HDFrame;
 using EVNODOR.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Runtime.Serialization;
@@ -337,29 +339,37 @@
 
         #region IResults Members
 
+        /// <summary>
+        /// Names every failing check, "Ac_z0" for the range check and the property name for a
+        /// sub-result. Empty when the design passes. Evaluated anew on each enumeration.
+        /// </summary>
+        public IEnumerable<string> FailedChecks
+        {
+            get
+            {
+                // An Ac_z0 value outside 0.4 to 2 fails the result whatever the checks report. For
+                // example, 0.3 is named here, while 1.0 leaves the verdict to the sub-results.
+                if (VHSCCS.Ac_z0 < 0.4 || VHSCCS.Ac_z0 > 2)
+                    yield return nameof(VHSCCS.Ac_z0);
+                if (VCCF.IsFailed) yield return nameof(VCCF);
+                if (VSRC.IsFailed) yield return nameof(VSRC);
+                if (VHSCCS.IsFailed) yield return nameof(VHSCCS);
+                if (VCD.IsFailed) yield return nameof(VCD);
+                if (VHSCAC.IsFailed) yield return nameof(VHSCAC);
+                if (VSC.IsFailed) yield return nameof(VSC);
+                if (VHSCACOL.IsFailed) yield return nameof(VHSCACOL);
+                if (VSJ.IsFailed) yield return nameof(VSJ);
+                if (VSRN.IsFailed) yield return nameof(VSRN);
+                if (VCW.IsFailed) yield return nameof(VCW);
+            }
+        }
+
         public override bool IsFailed
         {
             get
             {
-                // An Ac_z0 value outside 0.4 to 2 fails the result whatever the checks report. For
-                // example, 0.3 returns true at once, while 1.0 defers to the sub-results.
-                if (VHSCCS.Ac_z0 < 0.4 || VHSCCS.Ac_z0 > 2)
-                {
-                    return true;
-                }
-                else
-                    return !(
-                        !VCCF.IsFailed &&
-                        !VSRC.IsFailed &&
-                        !VHSCCS.IsFailed &&
-                        !VCD.IsFailed &&
-                        !VHSCAC.IsFailed &&
-                        !VSC.IsFailed &&
-                        !VHSCACOL.IsFailed &&
-                        !VSJ.IsFailed &&
-                        !VSRN.IsFailed)
-                        ||
-                        VCW.IsFailed;
+                // Any stops at the first failing check, so the later ones are not read.
+                return FailedChecks.Any();
             }
         }
 
